Crouching is only a change of collider size. A crouched player moves at full walk speed, and footsteps keep the same loudness and pace as when standing. Standing up is also unreliable. If the player presses C under a low ceiling, the press is dropped, and they must press again after moving clear.

Crouching should slow the player and make footsteps quieter and less frequent, with designer-tunable amounts. A request to stand should be remembered until there is room, and pressing C again while waiting should cancel it. Existing setups must keep working without new configuration.

Today, crouching in this controller only changes the collider. `Crouch()` shrinks the capsule to height 1 with its centre at y -0.5. When standing, it restores height 2 with a centre at y 0. The rest of the controller never looks at `isCrouching`. `Move()` builds the velocity from `moveDirection * walkSpeed * Time.deltaTime`, so a crouched player travels as fast as a standing one. The footstep block picks a clip, calls `footstepSource.Play()` and waits `RandomFloat.NextFloat(0.5f, 0.7f)` before the next step, whatever the posture. In a game where crouching exists, the posture should change how the player moves and how loud they are. Right now it is purely a hitbox toggle.

Standing up has a separate gap. When `isCrouching` is true, a C press runs `Physics.Raycast(transform.position, Vector3.up, 1f)`. If that hits, nothing happens, and the press is simply consumed. A player who crouches under a pipe, presses C to stand and walks out stays crouched until they remember to press C again. The comment says crouch stays on under low ceilings, which is correct. But it stays on without any memory of the request, and that is the awkward part.

I want three tunable values on the component. The first is a speed multiplier while crouched. The second is a multiplier on the delay between footsteps while crouched. The third is a volume fraction for crouched footsteps. These must be public serialized fields with tooltips, like `walkSpeed` and the clip lists, so designers can tune them in the inspector. They need sensible initializers: 0.5 for speed, 1.5 for the step delay and 0.4 for volume. A component set up in code then behaves sensibly without assigning them. The test setup assigns only `walkSpeed` and the two clip lists, and that would still compile. Probably the component there is added at runtime, so the initializers apply. I give the speed and volume fractions `[Range(0f, 1f)]`, since values above one would make crouching faster or louder than standing. The step-delay multiplier stays unclamped because it is meant to be above one.

For speed, the simplest correct place is `Move()`. I pick `walkSpeed * crouchSpeedMultiplier` when `isCrouching` is true and `walkSpeed` otherwise. Then I use that in the existing velocity line, so the Y-velocity preservation around it is untouched. An alternative would be to scale `moveDirection` in `Update()`. That would mix the meaning of a normalised direction with a speed, and `moveDirection` is documented as the normalised move vector. Keeping the scaling next to `walkSpeed` keeps that meaning intact. With `walkSpeed` at 10 and a fixed step of 0.02 inside `FixedUpdate`, a standing player gets a horizontal velocity magnitude of 0.2. A crouched one gets 0.1 with the default multiplier.

For footstep loudness, I scale `footstepSource.volume` rather than passing a volume to a one-shot call. The controller uses `clip` plus `Play()`, and switching to one-shots would change how overlapping steps behave. To scale without drifting, I need the designer's original volume. I cache it in `Awake()` from `footstepSource.volume`, next to the other cached references, into a private `standingFootstepVolume`. Just before each `Play()`, I set the volume to either that cached value or the cached value times `crouchFootstepVolume`. Setting it on every step means a posture change between steps takes effect on the next step with no extra bookkeeping. It also means standing up restores full volume exactly, instead of multiplying a volume that was already reduced. With a source volume of 1, standing steps play at 1 and crouched steps at 0.4.

For pacing, I multiply `delayNext` by `crouchFootstepDelayMultiplier` when crouched. This happens after the random draw and before it is added to `nextFootstep`. The draw itself stays 0.5 to 0.7, so standing timing is exactly as before. Crouched steps land between 0.75 and 1.05 seconds apart with the default 1.5. The footstep trigger still follows the fixed keys rather than the move vector. That is documented as deliberate so steps play while walking into a wall, and it is not part of this task.

Standing needs a small state machine instead of a one-shot check. I add a private `wantsToStand` flag. `Crouch()` remains the C-key toggle. When standing, it enters the crouch. When crouched, it flips `wantsToStand`, so a first press requests standing and a second press before the player has stood cancels the request and keeps them crouched. That cancel matters. Without it, a player who changes their mind under a vent would pop up the moment they leave it, with no way to stay down short of crouching again after standing.

The actual standing moves into a `TryStand()` method. `Update()` calls it every frame while `wantsToStand` is set, right after the C-key check. A press in open space therefore stands the player in the same frame, just as today. A press under a ceiling keeps retrying until the ray is clear. A single raycast per frame, only while a stand is pending, is cheap. I prefer this to a coroutine because the state lives in one flag that other code paths, crouching and standing, reset explicitly. A coroutine would need stopping and restarting on every toggle.

The crouch geometry should not be scattered as literals across two methods once it is split. I introduce private constants for the standing height of 2 and the crouching height of 1. The crouch centre becomes minus half the difference between them. The stand clearance ray length becomes the difference itself. For the current values, that gives exactly the old -0.5 centre and the old 1-unit ray, so the hitbox and the clearance test are unchanged. Only their relationship is now written down. The stand centre stays at y 0 and x and z are still preserved from `col.center`, as before. I rewrite the comments in this area, because the old one about standing only describes the immediate check and would no longer be true.

Both `EnterCrouch()` and a successful `TryStand()` clear `wantsToStand`. A fresh crouch therefore never inherits a stale request, and a completed stand stops the retries. `isCrouching` is set in exactly those two places, as it was in the two branches before. `CanMove()` reads `col.height` and `col.center` live, so it keeps following the capsule size in both postures with no change.

Some edge cases remain. A speed multiplier of 0 leaves a crouched player unable to move but still able to stand, which is a legitimate designer choice. A volume fraction of 0 silences crouched steps while the timer keeps running. If the audio source volume is changed at runtime by other code, the cached standing volume will not see it. Nothing in the class does that today, but it would have to be checked if another script ever fades footsteps. Pressing C on the frame a pending stand would succeed cancels first, and the retry only runs when the flag is set, so the player stays crouched as requested.

The class summary currently says the controller only toggles crouch. I extend it to say that crouching slows movement and softens footsteps and that standing waits for headroom, so the description matches the behaviour.

A test should pin down several things. With `walkSpeed` 10, crouching halves the horizontal velocity after a physics step, and standing restores it. With a collider placed directly above the player, a C press while crouched leaves `isCrouching` true. Removing that collider then lets the player stand without another press. A second press before removal keeps the player crouched after removal. A test could also check that the audio source volume during a crouched step is 0.4 times the initial volume and returns to the initial value on the next standing step.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Moves the player by rigidbody, plays alternating footsteps and toggles crouch.
+/// Crouching slows the player and softens footsteps; standing up waits until there is room.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -14,6 +15,14 @@
     public List<AudioClip> walkSoundsLeft;
     [Tooltip("The sounds to pick from for a right footstep")]
     public List<AudioClip> walkSoundsRight;
+    [Tooltip("The fraction of walk speed the player moves at while crouching")]
+    [Range(0f, 1f)]
+    public float crouchSpeedMultiplier = 0.5f;
+    [Tooltip("How much longer the gap between footsteps is while crouching")]
+    public float crouchFootstepDelayMultiplier = 1.5f;
+    [Tooltip("The fraction of the normal footstep volume used while crouching")]
+    [Range(0f, 1f)]
+    public float crouchFootstepVolume = 0.4f;
 
     private Rigidbody rb;
     private Vector3 moveDirection;
@@ -22,6 +31,13 @@
     private float nextFootstep = 0;
     private bool footstep = true;
     private bool isCrouching = false;
+    // set when the player has asked to stand but there may not be room yet
+    private bool wantsToStand = false;
+    // the footstep volume set on the audio source, used while standing
+    private float standingFootstepVolume = 1f;
+    // capsule heights for standing and crouching
+    private const float standingHeight = 2f;
+    private const float crouchingHeight = 1f;
     private System.Random random;
 
     private void Awake() {
@@ -31,6 +47,8 @@
         footstepSource = GetComponent<AudioSource>();
         // create new random object
         random = new System.Random();
+        // remember the configured footstep volume so crouching can scale it
+        standingFootstepVolume = footstepSource.volume;
     }
 
     private void Update() {                                    
@@ -64,10 +82,16 @@
                 var fs = (footstep) ? walkSoundsLeft : walkSoundsRight;
                 // Both clip lists must be non-empty, or indexing throws.
                 footstepSource.clip = fs[random.Next(0, fs.Count)];
+                // crouched steps are quieter than standing ones
+                footstepSource.volume = isCrouching ? standingFootstepVolume * crouchFootstepVolume : standingFootstepVolume;
                 footstepSource.Play();
 
                 // wait for next step
                 float delayNext = RandomFloat.NextFloat(0.5f, 0.7f);
+                // crouched steps are slower, so space them out
+                if (isCrouching) {
+                    delayNext *= crouchFootstepDelayMultiplier;
+                }
 
                 // reset timer
                 nextFootstep += delayNext;
@@ -79,6 +103,11 @@
     
         if (Input.GetKeyDown(KeyCode.C)) {
             Crouch();
+        }
+
+        // keep trying to stand once asked, so a press under a low ceiling is not lost
+        if (wantsToStand) {
+            TryStand();
         }
     }
 
@@ -92,8 +121,10 @@
     private void Move() {
         // check the previous rb velocity
         Vector3 currentYVelocity = new Vector3(0, rb.velocity.y, 0);
+        // crouching slows the player down
+        float speed = isCrouching ? walkSpeed * crouchSpeedMultiplier : walkSpeed;
         // set the new rb velocity
-        rb.velocity = moveDirection * walkSpeed * Time.deltaTime;
+        rb.velocity = moveDirection * speed * Time.deltaTime;
         // add the previous rigidbody velocity back
         rb.velocity += currentYVelocity;
     }
@@ -125,24 +156,35 @@
         return true;
     }
     
-    // toggles crouching, only standing up if there is room above the player
+    // toggles crouching; a request to stand up is kept until there is room above the player
     private void Crouch() {
-        // Crouch shrinks the capsule to height 1 centred 0.5 lower, keeping x and z.
-        Vector3 crouchDir = new Vector3(col.center.x, -0.5f, col.center.z);
-        Vector3 standDir = new Vector3(col.center.x, 0f, col.center.z);
-        
         if (!isCrouching) {
-            col.center = crouchDir;
-            col.height = 1f;
-            isCrouching = true;
+            EnterCrouch();
         } else {
-            // Standing waits until nothing is within 1 unit above the player position, so crouch
-            // stays on under low ceilings.
-            if (!Physics.Raycast(transform.position, Vector3.up, 1f)) {
-                col.center = standDir;
-                col.height = 2f; 
-                isCrouching = false; 
-            }
+            // a second press while still waiting to stand cancels the request and stays crouched
+            wantsToStand = !wantsToStand;
         }
     }
+
+    // shrinks the capsule to crouching height
+    private void EnterCrouch() {
+        // Crouch shrinks the capsule to crouchingHeight, centred lower by half the height lost,
+        // keeping x and z.
+        col.center = new Vector3(col.center.x, -(standingHeight - crouchingHeight) / 2, col.center.z);
+        col.height = crouchingHeight;
+        isCrouching = true;
+        wantsToStand = false;
+    }
+
+    // stands up only if nothing is within the height lost by crouching above the player position,
+    // so crouch stays on under low ceilings until they are cleared
+    private void TryStand() {
+        if (Physics.Raycast(transform.position, Vector3.up, standingHeight - crouchingHeight)) {
+            return;
+        }
+        col.center = new Vector3(col.center.x, 0f, col.center.z);
+        col.height = standingHeight;
+        isCrouching = false;
+        wantsToStand = false;
+    }
 }
